Every masked plugin gets the same look: a blur of radius 6 and a mask background at 0.3 opacity, both fixed in code. Large charts and bold figures need a heavier treatment than small lists if the tip is to stand out, but a plugin has no way to ask for one. Let a plugin choose a stronger blur and a denser mask when it wraps its element, and let both be changed later on a mask that is already showing. Today's look stays the default and the minimum; weaker or meaningless values are refused. Existing calls keep working unchanged, and when the mask shows does not change.

Two numbers decide how a masked plugin looks, and both are literals. The visibility handler creates a BlurEffect with Radius 6, and GenerateCurrentRoleElement asks MakeOpacityBrushKey for "Brush.F3" at 0.3. The method takes only the element factory, so whoever wraps a plugin has nowhere to express a preference about either number.

That is awkward because the wrapped content varies. A radius of 6 turns small text into a soft grey texture, while thick chart lines or large digits keep strong shapes and contrast under the same radius. The tip then has to compete with whatever is behind it. Which amount suits a plugin is something its author knows and the mask cannot work out, so I want the author to be able to say it where the element is wrapped.

The simplest route would be to raise both literals for everybody. I reject that because it changes the look of every masked plugin to suit the few with heavy content. Scaling the blur with the size of the element is also tempting, but size is a poor proxy: a large area can hold a fine-grained table and a small one a single huge number. An explicit choice with today's values as defaults is more predictable.

This class already exposes its state as dependency properties, Body and IsMaskVisible among them, so I follow that pattern with BlurRadius and MaskOpacity. GenerateCurrentRoleElement gains two optional arguments that feed them. Plain arguments without properties would be shorter, but the look would then be frozen at creation. With properties, a plugin that switches from a list to a chart can adjust its mask in place. The method returns UIElement, so such a plugin has to cast the result to PluginMask first.

The defaults need care because existing behaviour depends on them. I know of a plugin that calls GenerateCurrentRoleElement with a single lambda, and that call has to compile and look as it does now. With the new arguments omitted, blurRadius is 6 and maskOpacity is 0.3, so the effect still gets Radius 6 and the background key is still requested for "Brush.F3" at 0.3. Optional arguments do alter the compiled signature, so any separately built plugin assembly must be rebuilt; I take it these plugins are probably built together, but that is worth checking.

Now take a chart plugin that wants more. Under the present lines it cannot ask: a call with blurRadius: 12 and maskOpacity: 0.6 does not compile, and the plugin is left with 6 and 0.3. Under the new lines the same call stores 12 and 0.6 on the mask, the blur is created with Radius 12 whenever the mask is showing, and the background refers to the key made for "Brush.F3" at 0.6. If the mask is not showing, the effect is null as before and the 12 simply waits in the property.

Bounds matter as much as the option. This is meant to let a plugin ask for a heavier mask, and a thinner one would only make the tip harder to read, so the current values double as the floor. The radius must be at least 6 and finite; the opacity must lie from 0.3 to 1 inclusive. NaN fails the lower comparison in both cases, so it needs no separate test. I put these rules in the validation callbacks given to DependencyProperty.Register, so they hold for the arguments and for later assignments alike. A call with blurRadius: 3 therefore ends in the ArgumentException WPF raises for an invalid property value. I prefer that to silently clamping 3 to 6, which would leave an author wondering why the setting does nothing. The exception comes after the factory has run, and it comes whether or not the mask is showing, so a wrong value surfaces for every user and not only for those who see the mask.

Order inside GenerateCurrentRoleElement is the subtle part. The visibility handler is called directly there, before the binding is attached, and it reads the blur radius from the mask. The radius therefore has to be on the object already, which setting it in the object initializer guarantees. The handler also receives the wanted state through its event arguments while IsMaskVisible itself still holds its default, so I keep the decision on e.NewValue exactly as it stands and replace only the number.

For a later change of radius I look at the effect itself: if ContentArea carries a BlurEffect, its Radius is updated; otherwise nothing happens. Since the handler puts the effect there when the mask shows and clears it when the mask hides, its presence is the right signal. The handler creates a fresh effect each time, so it is not frozen and can be modified. Going from 6 to 12 on a visible mask takes effect at once, and the same change on a hidden mask must not blur anything.

The opacity has a small trap of its own. A dependency property's change callback runs only when the value really changes, so passing the default 0.3 triggers nothing. If the brush were set only in that callback, every existing caller would end up without the mask's theme background. I therefore move the resource reference into a helper, ApplyMaskBrush, which the callback uses and which GenerateCurrentRoleElement also calls explicitly. With a custom opacity the same reference is set twice, which does no harm. It stays a resource reference, so the background still follows the theme. I assume MakeOpacityBrushKey handles any opacity from 0.3 to 1 as it does 0.3, and that has to be checked against the theme code.

Nothing here touches the condition for showing the mask. A view model and another plugin read ShowMask directly to choose their demo mode, and they get the same answer as today. The comments that mention a radius-6 blur and 0.3 opacity would become false for custom values, so they are reworded along with the code.

A test should pin the default first: one lambda gives BlurRadius 6 and MaskOpacity 0.3. Then 12 and 0.6 should be stored and, on a showing mask, reach the effect and the background. Changing the radius should update a visible mask and leave a hidden one without an effect. Finally 3, NaN and positive infinity should be refused as a radius, and 0.2 and 1.1 as an opacity, while the edges 6, 0.3 and 1 pass. These tests need an STA thread because they create WPF controls.

@@ -3,7 +3,8 @@
  * passport is not level 2. The constructor is private, so GenerateCurrentRoleElement is the only
  * way to create one: it takes an element and a resource key from a factory, puts the element in
  * Body, sets the mask brush, applies the current mask state directly, and ties MaskInfo to the
- * keyed resource and IsMaskVisible to the static ShowMask.
+ * keyed resource and IsMaskVisible to the static ShowMask. A plugin may ask for a stronger blur or
+ * a denser mask than the defaults, never for a weaker one.
  */
 using Weldalio.Core.Auth.V1;
 using static Weldalio.UI.Theme;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class PluginMask : UserControl
     {
+        /// <summary>
+        /// The look used when a plugin asks for nothing else; also the lowest values accepted.
+        /// </summary>
+        private const double DefaultBlurRadius = 6;
+        private const double DefaultMaskOpacity = 0.3;
+
         /// <summary>
         /// Private, so instances come only from GenerateCurrentRoleElement.
         /// </summary>
@@ -57,7 +64,7 @@
         }
 
         /// <summary>
-        /// Shows or collapses Tip and Mask together and adds or removes a radius-6 blur on
+        /// Shows or collapses Tip and Mask together and adds or removes a BlurRadius blur on
         /// ContentArea, so the content is blurred exactly while the mask shows.
         /// </summary>
         private static void OnIsMaskVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -67,12 +74,65 @@
             pluginMask.Tip.Visibility = pluginMask.Mask.Visibility = isShowMask ? Visibility.Visible : Visibility.Collapsed;
             if (isShowMask)
             {
-                pluginMask.ContentArea.Effect = new BlurEffect() { Radius = 6 };
+                pluginMask.ContentArea.Effect = new BlurEffect() { Radius = pluginMask.BlurRadius };
             }
             else
             {
                 pluginMask.ContentArea.Effect = null;
             }
+        }
+
+        /// <summary>
+        /// Blur radius of the content while the mask shows; finite, at least DefaultBlurRadius.
+        /// </summary>
+        public static readonly DependencyProperty BlurRadiusProperty =
+            DependencyProperty.Register(nameof(BlurRadius),
+                typeof(double),
+                typeof(PluginMask),
+                new PropertyMetadata(DefaultBlurRadius, OnBlurRadiusChanged),
+                value => (double)value >= DefaultBlurRadius && !double.IsInfinity((double)value));
+
+        public double BlurRadius
+        {
+            get { return (double)GetValue(BlurRadiusProperty); }
+            set { SetValue(BlurRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Updates the blur in place; without a blur the mask is hidden and there is nothing to do.
+        /// </summary>
+        private static void OnBlurRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pluginMask = (PluginMask)d;
+            if (pluginMask.ContentArea.Effect is BlurEffect blurEffect)
+            {
+                blurEffect.Radius = (double)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the mask background, from DefaultMaskOpacity to 1.
+        /// </summary>
+        public static readonly DependencyProperty MaskOpacityProperty =
+            DependencyProperty.Register(nameof(MaskOpacity),
+                typeof(double),
+                typeof(PluginMask),
+                new PropertyMetadata(DefaultMaskOpacity, (d, e) => ((PluginMask)d).ApplyMaskBrush()),
+                value => (double)value >= DefaultMaskOpacity && (double)value <= 1);
+
+        public double MaskOpacity
+        {
+            get { return (double)GetValue(MaskOpacityProperty); }
+            set { SetValue(MaskOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// The mask background is a theme brush made at MaskOpacity, set as a resource reference
+        /// so it follows changes to that resource.
+        /// </summary>
+        private void ApplyMaskBrush()
+        {
+            Mask.SetResourceReference(Border.BackgroundProperty, SolidColorBrushes.MakeOpacityBrushKey("Brush.F3", MaskOpacity));
         }
 
         public static readonly DependencyProperty BodyProperty =
@@ -91,17 +151,20 @@
 
         /// <summary>
         /// Invokes the factory once, synchronously; the info string it returns is used as a
-        /// resource key, not as display text.
+        /// resource key, not as display text. A blurRadius or maskOpacity outside the range of
+        /// its property throws an ArgumentException, whether or not the mask shows.
         /// </summary>
-        public static UIElement GenerateCurrentRoleElement(Func<(UIElement element, string info)> elementFactory)
+        public static UIElement GenerateCurrentRoleElement(Func<(UIElement element, string info)> elementFactory,
+            double blurRadius = DefaultBlurRadius,
+            double maskOpacity = DefaultMaskOpacity)
         {
             var valuekey = elementFactory.Invoke();
             var element = valuekey.element;
             var key = valuekey.info;
-            var pluginMask = new PluginMask() { Body = element };
-            // The mask background is a theme brush made at 0.3 opacity, set as a resource
-            // reference so it follows changes to that resource.
-            pluginMask.Mask.SetResourceReference(Border.BackgroundProperty, SolidColorBrushes.MakeOpacityBrushKey("Brush.F3", 0.3));
+            var pluginMask = new PluginMask() { Body = element, BlurRadius = blurRadius, MaskOpacity = maskOpacity };
+            // Setting MaskOpacity to its default is no change and runs no callback, so the brush
+            // is applied here in any case.
+            pluginMask.ApplyMaskBrush();
             // Calling the handler directly sets Tip, Mask and blur from ShowMask at once; when
             // ShowMask is false the binding below would not change the property from its false
             // default, so the handler would not otherwise run.
